Changing a value on the parsed vehicle-location setting has no effect. Code that sets gps, email, chinaRegion, or a value under flowThreshold through LocationData.ConfigJsonLocationData gets no error, yet the next read returns the old value and configJson still holds the old text, so the change is silently lost.

Such changes should hold on later reads and show up in configJson, with settings we do not model left in place. While configJson is not reassigned, repeated reads should give the same object. Text that nobody changes must stay exactly as received, and reads of missing or malformed text should fail as they do today.

The getter for ConfigJsonLocationData deserializes configJson on every read and hands back whatever comes out. Nothing holds on to that object, and nothing connects it to the string. All its properties have public setters, so an assignment such as data.ConfigJsonLocationData.gps = "1,2" compiles, runs and changes an object that becomes garbage at the end of the statement. The comment above the getter admits this, but a comment does not help someone who only sees an ordinary writable property at the call site.

Take configJson holding {"gps":"120.1,30.2","zoom":5}. Today, after assigning "1,2" to gps, the next read of gps parses the same string and gives "120.1,30.2", and configJson is untouched. Serializing LocationData writes the old value under both keys. With the new behaviour the next read gives "1,2" and configJson becomes {"gps":"1,2","zoom":5}. The zoom key has no property in our class and has to survive, since somebody else probably relies on it.

There are two halves to this. The parsed object must be kept between reads, otherwise even two consecutive lines cannot agree about it. And a change to it must reach the string, because configJson is the real field of the setting and the thing a caller would send on. Keeping the object alone would only move the disagreement: the view would say one thing and the text another.

The smallest alternative is to drop the setters, so that the lost assignment fails to compile. Json.NET needs a way to fill those properties, and it would break any code that builds these objects itself, so I do not want that. Another is to serialize the whole view over configJson. That loses every key we do not model, and it writes explicit nulls for keys that were absent. I prefer to write only the value that changed, at its own key.

To know what changed, the setters have to say so. I give the two setting classes a small common base with an internal Changed event that carries the JSON key and the new value. LocationData subscribes after it has parsed the text, so the assignments Json.NET makes while building the object have no listener and do not touch the string. The event and its helpers are internal, so Json.NET's default contract does not pick them up as extra keys.

flowThreshold needs more care because it is an object inside the object. The outer class listens to the threshold it currently holds and passes its changes on under a dotted key such as "flowThreshold.day". If configJson is {"gps":"120.1,30.2","flowThreshold":{"day":10,"month":300}} and day is set to "20", today the text stays as it is and the next read gives "10". Afterwards the text is {"gps":"120.1,30.2","flowThreshold":{"day":"20","month":300}}. The number turns into a string because day is a string property; month, which nobody touched, remains a number.

Assigning a whole new threshold replaces that section, including keys we do not model inside it and with nulls for properties left unset. That is what replacing an object means, so I accept it. The setter unsubscribes from the old threshold first, so a later edit to a discarded one cannot leak into the text. Assigning null writes a JSON null. Using add and remove on an event rather than a single callback also means that a threshold assigned to two settings keeps reporting to both.

Assigning an equal value must do nothing, and this is more than tidiness. Json.NET writes the get-only ConfigJsonLocationData property when it serializes LocationData, and when it reads such output back it fills the existing object in place through the setters. Today that lands on a throwaway. With a live view, it would rewrite configJson and add nulls for keys the text never had. Since those assignments repeat the values just parsed, comparing first keeps the received text exactly as it is.

Writing into the text has two traps. Json.NET matches property names without regard to case when there is no exact match, so a key spelled Gps also fills gps; the write has to look keys up the same way or it would append a second key beside the first. And loading into a JObject turns date-like strings into dates by default, which may print differently on the way out, so I switch date parsing off for that load. Whitespace is not kept after a change, and an unusual number form such as 1.10 probably comes out as 1.1. Both are harmless to a JSON reader and happen only once a value really changes.

Reassigning configJson must win over whatever was parsed before. Its setter detaches the old view and forgets it, so the next read parses the new string. An object somebody still holds from before that point goes on working as a plain object but no longer writes anywhere; otherwise an edit to stale settings could end up inside fresh text.

Failure behaviour stays put. A null configJson still makes the read throw from the same deserialize call, and malformed text still throws on each read, because nothing is kept when parsing fails. An empty string still gives null, and since null is not kept as a parsed view, the next read simply tries again.

Callers that only read are unaffected in what they get. DataService reads gps from this property and splits it on commas, and it receives the same string as before. The visible difference is identity: two reads now return one object. Code that used the returned object as scratch space would now change the setting. I consider that the correct meaning of assigning to it, but it is worth checking for such use.

Tests should cover an edit to gps and one to flowThreshold.day, checking both the next read and the exact configJson, with an unmodelled key present in each. Beyond those I want a key in different case, a replaced and a nulled threshold, an equal assignment leaving oddly spaced text alone, a serialize and deserialize round trip that keeps configJson identical, and an old view edited after configJson is reassigned. One more should pin that a null configJson still throws on read.

@@ -5,6 +5,8 @@
  * and count.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace WELTEVIA.Model.Dto.DefaultMapDto
@@ -59,19 +61,61 @@
         public int count { get; set; }
     }
 
-    public class ConfigJsonLocationDataFlowThreshold
-    {
-        public string day { get; set; }
-        public string month { get; set; }
-        public string settlement { get; set; }
-    }
-
-    public class ConfigJsonLocationData
-    {
-        public string gps { get; set; }
-        public string email { get; set; }
-        public string chinaRegion { get; set; }
-        public ConfigJsonLocationDataFlowThreshold flowThreshold { get; set; }
+    /// <summary>
+    /// Part of an embedded setting; raises Changed with the JSON key (dotted when nested) and the
+    /// new value, and stays quiet when an equal value is assigned.
+    /// </summary>
+    public abstract class ConfigJsonPart
+    {
+        internal event Action<string, JToken> Changed;
+
+        internal void OnChanged(string key, JToken value)
+        {
+            Changed?.Invoke(key, value);
+        }
+
+        internal void Set(ref string field, string value, string key)
+        {
+            if (field == value) return;
+            field = value;
+            OnChanged(key, value);
+        }
+    }
+
+    public class ConfigJsonLocationDataFlowThreshold : ConfigJsonPart
+    {
+        private string _day, _month, _settlement;
+
+        public string day { get { return _day; } set { Set(ref _day, value, "day"); } }
+        public string month { get { return _month; } set { Set(ref _month, value, "month"); } }
+        public string settlement { get { return _settlement; } set { Set(ref _settlement, value, "settlement"); } }
+    }
+
+    public class ConfigJsonLocationData : ConfigJsonPart
+    {
+        private string _gps, _email, _chinaRegion;
+        private ConfigJsonLocationDataFlowThreshold _flowThreshold;
+
+        public string gps { get { return _gps; } set { Set(ref _gps, value, "gps"); } }
+        public string email { get { return _email; } set { Set(ref _email, value, "email"); } }
+        public string chinaRegion { get { return _chinaRegion; } set { Set(ref _chinaRegion, value, "chinaRegion"); } }
+        public ConfigJsonLocationDataFlowThreshold flowThreshold
+        {
+            get { return _flowThreshold; }
+            set
+            {
+                if (_flowThreshold == value) return;
+                if (_flowThreshold != null) _flowThreshold.Changed -= OnThresholdChanged;
+                _flowThreshold = value;
+                if (value != null) value.Changed += OnThresholdChanged;
+                OnChanged("flowThreshold", value == null ? (JToken)JValue.CreateNull() : JObject.FromObject(value));
+            }
+        }
+
+        private void OnThresholdChanged(string key, JToken value)
+        {
+            OnChanged("flowThreshold." + key, value);
+        }
     }
 
     public class LocationData
@@ -79,18 +123,54 @@
         public string guid { get; set; }
         public int configType { get; set; }
         public string fleetId { get; set; }
-        public string configJson { get; set; }
+        private string _configJson;
+        private ConfigJsonLocationData _location;
+        public string configJson
+        {
+            get { return _configJson; }
+            set
+            {
+                if (_location != null) _location.Changed -= WriteSetting;
+                _location = null;
+                _configJson = value;
+            }
+        }
+
+        // Replaces one value in configJson and keeps every other key. Keys are matched without
+        // regard to case, as Json.NET does when it fills the parsed object.
+        private void WriteSetting(string path, JToken value)
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject root = JsonConvert.DeserializeObject<JObject>(_configJson, settings);
+            JObject part = root;
+            string[] keys = path.Split('.');
+            for (int i = 0; i < keys.Length - 1; i++)
+            {
+                part = (JObject)part.GetValue(keys[i], StringComparison.OrdinalIgnoreCase);
+            }
+            string key = keys[keys.Length - 1];
+            JToken current = part.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (current == null) part.Add(key, value);
+            else current.Replace(value);
+            _configJson = root.ToString(Formatting.None);
+        }
+
         /// <summary>
-        /// Parses configJson again on every read, so it reflects the current string but returns a
-        /// new object each time, and edits to that object never reach configJson. A null configJson
-        /// makes the read throw, as does malformed JSON. Json.NET also writes this getter when
-        /// serializing LocationData.
+        /// Parsed view of configJson. The same object is returned until configJson is assigned
+        /// again, and edits to it are written into configJson. A null configJson makes the read
+        /// throw, as does malformed JSON. Json.NET also writes this getter when serializing
+        /// LocationData.
         /// </summary>
         public ConfigJsonLocationData ConfigJsonLocationData
         {
             get
             {
-                return JsonConvert.DeserializeObject<ConfigJsonLocationData>(configJson);
+                if (_location == null)
+                {
+                    _location = JsonConvert.DeserializeObject<ConfigJsonLocationData>(configJson);
+                    if (_location != null) _location.Changed += WriteSetting;
+                }
+                return _location;
             }
         }
     }
